The schema for a search in the mail archive is requested through a pseudo item URI whose hierarchy id is -1. That id is written in the culture of the calling thread, so under a culture whose negative sign is not the ASCII hyphen the URI ends in a different character and no longer names the mail archive's pseudo item.

Asking for a search schema must use the same URI under every culture, for the documents and for the mail archive. URIs of other items must go through untouched. Existing callers should not have to change.

`DOC_LIST_SCHEMA_NAME` is only an alias for `HierarchyJob.DistinctValuesMetadataUri`, a composite format string with one plain `{0}` placeholder. The search code fills it with `string.Format(DOC_LIST_SCHEMA_NAME, -1)` or with 0 and passes the result to the one-argument `DocListGetSchema`, which today forwards it as it stands, with null for the properties. Nothing on that path names a culture.

`string.Format` without a provider uses the current culture, and for a negative integer that means the culture's `NegativeSign`. On runtimes that take culture data from ICU, Swedish for example has U+2212 there instead of the hyphen. The URI is an identifier and not text for a reader, so that substitution is wrong. Probably the item behind it is then not recognised and the mail archive search gets no proper schema; how exactly the two-argument method fails on such a URI still has to be checked.

Take -1 on a thread whose negative sign is U+2212. The present lines forward a URI ending in `hierarchy=−1`, with the Unicode minus. With the new lines `ToInvariantUri` formats the same id in the current culture, finds that it equals the incoming text, and hands on the URI ending in `hierarchy=-1`. On a thread with an ordinary hyphen the comparison also matches, and the replacement has the same characters as the input.

For 0 there is no sign and integer formatting writes plain ASCII digits, so the URI ends in `hierarchy=0` before and after. I still keep both ids in `PseudoItemIds`, because the pair is the full set of ids that the search code uses and the rule then reads the same for each of them. The two bare numbers also get names, `DocumentsId` and `MailArchiveId`, which the comment on the mail archive label can point to instead of repeating -1.

The obvious alternative is to pass the invariant culture where the search code formats the URI. That repairs those calls, but every later use of the constant has to remember the same thing. The one-argument overload is where these strings come together, so correcting them there covers the existing calls as they are. `GetDistinctValuesMetadataUri` gives the correct spelling one home, and new code inside the class can call it directly.

Another option is to put a custom number format into the placeholder, with a literal hyphen in the section for negative numbers. It is shorter, but it changes the text of a constant that other parts of the class may compare or take apart, and it hides the reason in an obscure format. I prefer to leave the constant's value alone and say in the comment above `DOC_LIST_SCHEMA_NAME` what a plain `string.Format` does with it.

I also decide against parsing whatever follows `hierarchy=`. A parser would accept spellings such as `+0` or `00` and quietly rewrite them, and it would need a rule for ids that belong to neither pseudo item. Comparing with the exact text that the current culture produces is narrower: only a string that `string.Format` would have written for one of the two ids is replaced. The comparison is ordinal, since it is the string `==` operator. It relies on the culture being the same when the URI is built and when it is checked, which holds for callers that format it directly in the argument.

The parameter is an `object`, so the argument need not be a string. `ToInvariantUri` returns anything that is not a string, null included, as the same reference, and it does the same for a string that matches neither id. The two-argument method therefore receives what it receives today in all those cases. One thing remains to be checked: whether that method compares the URI with its own culture-formatted copy of the constant. If it does, that comparison should use the invariant form as well.

A test should not depend on the machine's culture data. It can clone the invariant culture, set `NumberFormat.NegativeSign` to U+2212, make it current, and pin that the -1 URI comes out with a hyphen. Beside that it should pin that the URI for 0 is unchanged, that an ordinary item URI and a non-string argument come back as the same object, and that under the invariant culture the -1 URI keeps its characters. Because the members are private, the test has to go through a mail archive search schema or use reflection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Nornenia.Unify.Common;
 
@@ -29,7 +30,10 @@
             internal const string END = "END";
         }
 
-        /// <summary>WCF labels of special sites (SearchGetSchema: a site labelled as mail archive switches the search schema to -1).</summary>
+        /// <summary>
+        /// WCF labels of special sites (SearchGetSchema: a site labelled as mail archive switches the search schema
+        /// to <see cref="HierarchyJob.MailArchiveId"/>).
+        /// </summary>
         private static class WcfUtil
         {
             internal const string WCFMAILARCHIVE = "WCFMAILARCHIVE";
@@ -43,8 +47,49 @@
         private static class HierarchyJob
         {
             internal const string DistinctValuesMetadataUri = "nornenia-item://hierarchy={0}";
+
+            /// <summary>Hierarchy id of the documents' pseudo item.</summary>
+            internal const int DocumentsId = 0;
+
+            /// <summary>Hierarchy id of the mail archive's pseudo item.</summary>
+            internal const int MailArchiveId = -1;
+
+            private static readonly int[] PseudoItemIds = { DocumentsId, MailArchiveId };
+
+            /// <summary>The pseudo item's URI, the same under every culture.</summary>
+            internal static string GetDistinctValuesMetadataUri(int hierarchyId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, DistinctValuesMetadataUri, hierarchyId);
+            }
+
+            /// <summary>
+            /// Replaces a pseudo item's URI that was formatted in the current culture (whose negative sign need not be '-')
+            /// by its invariant form. Everything else is returned as it is.
+            /// </summary>
+            internal static object ToInvariantUri(object uri)
+            {
+                string text = uri as string;
+                if (text == null)
+                {
+                    return uri;
+                }
+
+                foreach (int hierarchyId in PseudoItemIds)
+                {
+                    if (text == string.Format(CultureInfo.CurrentCulture, DistinctValuesMetadataUri, hierarchyId))
+                    {
+                        return GetDistinctValuesMetadataUri(hierarchyId);
+                    }
+                }
+
+                return uri;
+            }
         }
 
+        /// <summary>
+        /// Format of the search schemas' URI. A plain string.Format writes the id in the current culture;
+        /// DocListGetSchema(object) turns the result into the invariant form.
+        /// </summary>
         private const string DOC_LIST_SCHEMA_NAME = HierarchyJob.DistinctValuesMetadataUri;
 
         /// <summary>Root of WebDAV paths: the client's paths are relative to it (WebDavResolveFullPathToUri).</summary>
@@ -68,10 +113,13 @@
             Unknown = 0
         }
 
-        /// <summary>The document-list schema of an item with all its properties.</summary>
+        /// <summary>
+        /// The document-list schema of an item with all its properties. The URI of a <see cref="HierarchyJob"/>
+        /// pseudo item may be formatted in the current culture.
+        /// </summary>
         private DocListSchema DocListGetSchema(object uri)
         {
-            return DocListGetSchema(uri, null);
+            return DocListGetSchema(HierarchyJob.ToInvariantUri(uri), null);
         }
     }
 }
